Grids often need the same settings on every column: a minimum width, right alignment for amounts, no resizing. The fluent grid configuration has no place to say that once. Each column comes out with the framework's defaults, and callers must repeat the settings column by column or loop over the grid's columns afterwards. We want to state shared column settings once, have them reach every column added from then on, and be able to stop them before a different group of columns. A column's own steps must still win, and columns must stay read-only and programmatically sorted.

CreateColumn is where a column comes into being. It adds a column to the grid under a name made from the column count and the header, fetches it back by index, sets ReadOnly to true and SortMode to Programmatic, and returns it. Those two assignments are the only shared settings a column gets, and both are fixed. Width, alignment, resizing and everything else stay at what the framework hands out, and the caller has no way to influence that moment.

The need is therefore a hook at creation time that the caller can fill. The configuration object is the natural holder. Each expression it hands out receives it as an argument, as the return line of the header-provider AddColumn shows, and the chain probably comes back to the same object after each column. Something stored in a private field here thus survives across the whole chain. Configure.The builds a new configuration object on each call, so the defaults belong to one chain and do not leak into a later configuration of the same grid. That seems the right lifetime for them.

I take an Action over DataGridViewColumn and not a list of narrow options such as a minimum width or an alignment. Narrow options would need a new method for each property somebody wants, while the column type already exposes all of them. It also fits the style here: ApplyRowStyleWith accepts a delegate and combines it with +=, so ApplyColumnDefaultsWith does the same. Two calls both take effect, in call order, and the later one wins where they touch the same property.

I also considered accepting a ready-made DataGridViewCellStyle to assign to each column. That would put one style object behind several columns, so a later change to one column's format could show up in its neighbours. A delegate that runs once per column and sets properties on column.DefaultCellStyle avoids this, because each column then works on its own style. A caller can still assign a shared style inside the delegate, but that is a deliberate choice.

The defaults apply only to columns added after the call. Running them over existing columns as well would make the order of calls matter less, but it would overwrite settings that earlier columns received from their own steps. Going forward only is easy to explain and never touches finished work. It does mean the comment at the top, which says every call changes the grid at once, stops being wholly true, so it has to name this exception.

Because a delegate is sticky, there has to be a way to end it. A grid with text columns first and amounts later, then a few text columns again, needs right alignment for the middle group only. ClearColumnDefaults sets the field back to null and returns the configuration, so the next columns start clean. Columns already created keep what they received, since the settings were written onto them directly.

Order inside CreateColumn matters. The defaults run after the column is in the grid and before ReadOnly and SortMode are assigned. If they ran last, a delegate could make columns editable or switch the sort mode, and the class currently guarantees neither happens at creation. Setting the two fixed properties afterwards preserves that guarantee. The column's own steps only begin once CreateColumn has returned, so whatever they set overrides a default.

Take a chain that sets MinimumWidth to 80 and the cell alignment to MiddleRight, then adds "Total" to an empty grid. Today there is nowhere to put those settings: the column is named "0Total", has the framework's minimum width of 5 and an alignment of NotSet, and is read-only with Programmatic sorting. With the new lines it has the same name, read-only state and sort mode, but a minimum width of 80 and right-aligned cells. If the delegate also sets ReadOnly to false, the column still comes back with ReadOnly true.

The AddColumn overload with a header provider needs no new logic, because it goes through CreateColumn too. There is one subtlety: it passes an empty string and registers the provider only afterwards, so a delegate that looks at HeaderText sees nothing for those columns. I would rather state that in the comment there than reorder the registration, since the provider needs the column to exist first. With no defaults set the field is null, the call is skipped, and existing chains get the columns they get today.

Tests should pin down that a default reaches columns added after it through both AddColumn overloads and leaves earlier ones alone, and that two delegates run in call order. They should also check that clearing stops both while keeping finished columns as they are, and that a delegate setting ReadOnly to false or SortMode to NotSortable does not prevail. One more case should change a property on the column after creation and confirm that the later value stands.

@@ -1,7 +1,8 @@
 /*
  * Fluent configuration for a DataGridView<T>: it adds columns, subscribes row-style, activation
  * and selection handlers, and sets the grid's keep and allow flags, each call changing the grid at
- * once. Adding a column leads to DataGridViewColumnBoundExpression and then the format expression.
+ * once. Column defaults are the exception: they are held here and run on each column added after
+ * them. Adding a column leads to DataGridViewColumnBoundExpression and then the format expression.
  * Event steps lead to a termination expression, and both paths return here through And.
  */
 using System;
@@ -12,6 +13,8 @@
 	public class DataGridViewConfigurationExpression<T> where T : class
 	{
 		private readonly DataGridView<T> dataGridView;
+		// Settings shared by the columns added from now on; null while there are none.
+		private Action<DataGridViewColumn> columnDefaults;
 		
 		public DataGridViewConfigurationExpression(DataGridView<T> dataGridView)
 		{
@@ -42,6 +45,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Aplica una configuracion comun a cada columna que se agregue despues de esta llamada
+		/// </summary>
+		/// <remarks>
+		/// Las columnas ya agregadas no cambian, y los pasos propios de cada columna tienen
+		/// prioridad. ReadOnly y SortMode los fija siempre esta clase.
+		/// </remarks>
+		/// <param name="columnDelegate">Se ejecuta una vez por cada columna nueva</param>
+		public DataGridViewConfigurationExpression<T> ApplyColumnDefaultsWith(Action<DataGridViewColumn> columnDelegate)
+		{
+			// Uses += like the row styles: delegates run in call order, so a later one wins where
+			// both set the same property.
+			columnDefaults += columnDelegate;
+			return this;
+		}
+
+		/// <summary>
+		/// Deja de aplicar la configuracion comun a las columnas que se agreguen despues
+		/// </summary>
+		/// <remarks>
+		/// Las columnas ya agregadas conservan la configuracion que recibieron.
+		/// </remarks>
+		public DataGridViewConfigurationExpression<T> ClearColumnDefaults()
+		{
+			columnDefaults = null;
+			return this;
+		}
+
 		public DataGridViewColumnBoundExpression<T> AddColumn(string headerText)
 		{
 			return new DataGridViewColumnBoundExpression<T>(CreateColumn(headerText), this);
@@ -49,8 +80,9 @@
 
         public DataGridViewColumnBoundExpression<T> AddColumn(Func<DataGridViewColumn, string> headerTextProvider)
         {
-            // The header starts empty, and the provider is registered with the grid together with
-            // the column.
+            // The header starts empty, and the provider is registered with the grid right after the
+            // column is created. Column defaults run during creation, so they see no header text
+            // for these columns.
             DataGridViewColumn column = CreateColumn(string.Empty);
             dataGridView.AddColumnHeaderTextProvider(column, headerTextProvider);
             return new DataGridViewColumnBoundExpression<T>(column, this);
@@ -115,8 +147,17 @@
             string columnName = dataGridView.Columns.Count.ToString() + headerText;
 			int index = dataGridView.Columns.Add(columnName, headerText);
 			DataGridViewColumn column = dataGridView.Columns[index];
+
+			// The defaults run before the caller's own steps for this column, which can therefore
+			// override them.
+			if (columnDefaults != null)
+			{
+				columnDefaults(column);
+			}
+
 			// Columns are read-only, and Programmatic sort mode means a header click does not sort
-			// by itself; sorting has to come from code.
+			// by itself; sorting has to come from code. Both are set after the defaults, so that no
+			// default can undo them.
 			column.ReadOnly = true;
 			column.SortMode = DataGridViewColumnSortMode.Programmatic;
 			return column;
